A quote row keeps its value date text, maturity date text and actual number of days as three separate strings, and none of them notifies bound views. A view that wants to show the term in one cell has to assemble it itself, and it goes stale if a date changes after binding.

Give each row a ready-made, read-only term text, bindable as PeriodDisplay: both dates, plus the day count when known, and empty while either date is missing. It must follow changes to any of the three values, which should themselves now notify. Serialized rows must stay as they are.

The row holds the pieces of a deal's term in ActPrchDys, ValDtDisplay and ExDatDisplay. All three are auto-properties, so assigning them stores a string and does nothing else. The class comment says as much: only CheckedStatus and IsEnableEdit go through ObservableObject.Set, and the rest are plain strings that do not notify. There is no member that puts the three together, so any cell showing the term as a whole has to do the joining in the view.

Joining in the view is possible with a multi-value binding, but it leaves two problems. Each view would need its own rule for a missing date or a missing day count, and the result still would not refresh, because the sources raise nothing when they change. The row already carries display-ready strings next to raw ones, ValDtDisplay beside ValDt for instance, so a composed display string belongs here as well.

I therefore want a computed PeriodDisplay with only a getter. The alternative in keeping with the other display strings is a settable property that the code building the rows fills in. CapitalOfferBusiness assigns the row's fields one by one, and a stored term text would be one more assignment to remember wherever a row is built, free to disagree with the dates beside it. Computing it from the three values removes that possibility and asks nothing of existing callers.

A computed property only helps bound views if something announces it. So the three source properties need backing fields and setters that raise PropertyChanged for themselves and then for PeriodDisplay. The three setters would otherwise repeat the same condition, so I put it in one private helper, SetPeriodPart, which takes the property name, the field by reference and the new value. It relies on the bool returned by Set, which is true only when the value really differs, so assigning the same string again stays silent for both names.

The rule for incomplete data needs deciding. If either date is null or empty, I return an empty string. Showing one date with a dangling separator would leave the reader guessing whether it is the start or the end, and a day count without dates is already available from ActPrchDys. If both dates are there but the day count is not, the dates alone are still useful, so only the bracketed part is dropped. The getter does not parse or compare the dates; it trusts the display strings, which CapitalOfferBusiness formats as yyyy/MM/dd.

Take a row with ValDtDisplay "2024/03/01", ExDatDisplay "2024/03/08" and ActPrchDys "7". Today those are three strings, and changing ExDatDisplay to "2024/03/15" on a bound row leaves the old text on screen. With the new getter PeriodDisplay reads "2024/03/01 - 2024/03/08 (7天)". Setting ExDatDisplay to "2024/03/15" raises PropertyChanged for ExDatDisplay and then for PeriodDisplay, which now reads "2024/03/01 - 2024/03/15 (7天)" until ActPrchDys is updated to "14" as well.

That intermediate state is a consequence of setting values one at a time, and I accept it. Each setter announces the term, so the last assignment always leaves the view right. The reverse case is a row with ValDtDisplay "2024/03/01" and ExDatDisplay null: PeriodDisplay is the empty string whatever ActPrchDys holds. Changing ActPrchDys there still raises a notification for PeriodDisplay although its text stays empty. That costs a binding one redundant read, which is cheaper than comparing composed strings before and after.

Serialization needs care, because the class comment talks about rows being serialized and the file already uses JsonIgnore to keep the selection out. A new public getter would be written out by Json.NET by default, so PeriodDisplay gets the same attribute. The three existing properties keep their names, types, public accessors and place in the class, and the new backing fields are private, which Json.NET skips by default. The output for a row therefore stays as it is.

For callers, the assignments in CapitalOfferBusiness compile and store the same values as before; the visible difference is that ActPrchDys, ValDtDisplay and ExDatDisplay now raise PropertyChanged. Rows are probably filled before they are bound, in which case nobody is listening at that point. Any handler that reacts to every property name of a row would see the extra names, and that still has to be checked. The class comment also becomes wrong about which properties notify, so it has to be reworded.

A test should pin the composed text with all three values, without the day count, and with each date missing in turn. It should also record the PropertyChanged names: one assignment of a new value to each source gives that name followed by PeriodDisplay, and repeating the assignment gives none. A last check serializes a filled row and confirms that PeriodDisplay is absent while the three source values are still present.

@@ -1,6 +1,8 @@
 /*
- * A bindable quote-detail row. CheckedStatus and IsEnableEdit go through ObservableObject.Set and
- * notify bound views; the other properties are plain strings that don't. CheckedChangeCommand is
+ * A bindable quote-detail row. CheckedStatus, IsEnableEdit, ActPrchDys, ValDtDisplay and
+ * ExDatDisplay go through ObservableObject.Set and notify bound views; the last three also refresh
+ * PeriodDisplay, which is built from them. The other properties are plain strings that don't
+ * notify. CheckedChangeCommand is
  * created lazily and forwards to the HasCheckedChanged delegate, so the owner must assign that
  * delegate before the command can run. CheckedStatus is marked JsonIgnore, so serializing a row
  * drops the selection.
@@ -15,6 +17,9 @@
     public class OfferQuotationModel:ObservableObject
     {
         private bool checkedStatus;
+        private string actPrchDys;
+        private string valDtDisplay;
+        private string exDatDisplay;
 
         /// <summary>
         /// 是否被选中
@@ -50,7 +55,17 @@
         /// <summary>
         /// 实际天数
         /// </summary>
-        public string ActPrchDys { get; set; }
+        public string ActPrchDys
+        {
+            get
+            {
+                return actPrchDys;
+            }
+            set
+            {
+                SetPeriodPart(nameof(ActPrchDys), ref actPrchDys, value);
+            }
+        }
         /// <summary>
         /// 起息日
         /// </summary>
@@ -58,7 +73,17 @@
         /// <summary>
         /// 起息日显示
         /// </summary>
-        public string ValDtDisplay { get; set; }
+        public string ValDtDisplay
+        {
+            get
+            {
+                return valDtDisplay;
+            }
+            set
+            {
+                SetPeriodPart(nameof(ValDtDisplay), ref valDtDisplay, value);
+            }
+        }
         /// <summary>
         /// 到期日
         /// </summary>
@@ -66,7 +91,46 @@
         /// <summary>
         /// 到期日显示
         /// </summary>
-        public string ExDatDisplay { get; set; }
+        public string ExDatDisplay
+        {
+            get
+            {
+                return exDatDisplay;
+            }
+            set
+            {
+                SetPeriodPart(nameof(ExDatDisplay), ref exDatDisplay, value);
+            }
+        }
+        /// <summary>
+        /// 期限显示(起息日 - 到期日,附实际天数),起息日或到期日缺失时为空
+        /// </summary>
+        [JsonIgnore]
+        public string PeriodDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(valDtDisplay) || string.IsNullOrEmpty(exDatDisplay))
+                {
+                    return string.Empty;
+                }
+                string period = valDtDisplay + " - " + exDatDisplay;
+                return string.IsNullOrEmpty(actPrchDys) ? period : period + " (" + actPrchDys + "天)";
+            }
+        }
+
+        /// <summary>
+        /// Stores one of the values PeriodDisplay is built from and, if it changed, refreshes
+        /// PeriodDisplay too.
+        /// </summary>
+        private void SetPeriodPart(string propertyName, ref string field, string value)
+        {
+            if (Set(propertyName, ref field, value))
+            {
+                RaisePropertyChanged(() => PeriodDisplay);
+            }
+        }
+
         /// <summary>
         /// 资金成交报价方式
         /// </summary>
